A character that keeps getting hit can be held in stiffness forever: every hit restarts the full timer and stops its actions again, so steady fire leaves no chance to act. We want a per-character limit on how many hits in a row may stiffen it, and an adjustable spell after the stiffness during which it shrugs further hits off. A shrugged-off hit must still give the usual hit feedback and invincibility, but must not stop, push back or interrupt the character. Characters that are not configured for this must behave as they do today.

The stiffness in damageExeBase2 has no memory. Each call to _damageExe sets time to damageTime, sets playing to true and calls damageStop, whatever happened before. The comment above it even states the rule: a new hit restarts the timer at the full damageTime. That is fine for a single blow, but under a stream of hits the character never gets its actions back, because Update only releases the lock when time reaches zero.

Take damageTime 0.5 and hits landing at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds. Under the present lines each hit puts time back to 0.5 before it runs out, so playing stays true from the first hit until about 2.5 seconds. Add more hits and it simply goes on. Whether hits can arrive that close together depends on how long the invincibility lasts, which is probably set per character, so I cannot rely on it to break the loop.

The remedy I want is a chain. The component counts the hits that stiffened the character, and once chainMax of them are used up, further hits no longer stiffen it. The chain survives the end of the stiffness for chainWindow seconds and is then forgotten. Both are public fields next to damageTime, so they are tuned in the same way as the existing value.

The window has to reach past the end of the stiffness. If invincibility outlasts the stiffness slightly, hits land just after the character is released, and a counter that reset at release would never get beyond one. The character would then have a few frames of freedom between stiffnesses, which is hardly better than none.

I also have to decide whether a shrugged-off hit renews the window. If it did, a character under constant fire would never flinch again, which swaps one extreme for the other. So the window starts only when a stiffness ends and nothing extends it. With chainMax 2 and chainWindow 1, the hits at 0 and 0.4 stiffen, and the second stiffness ends at about 0.9. The hits at 0.8, 1.2 and 1.6 are shrugged off, the window closes at about 1.9, and the hit at 2.0 stiffens again as the first of a new chain.

The hit at 0.8 is the interesting one, since it arrives while playing is still true. It must leave time alone, so the remaining 0.1 seconds run out normally and damageEnd still comes. Cancelling the stiffness on the spot would release the lock outside Update and need a second path to the cleanup, and I see no gain in that.

An alternative is to shorten damageTime a little with each hit. That softens the problem without bounding it: the actions are still stopped on every hit, and attacks would still be reset. A hard limit gives a guaranteed stretch in which the character can act, which is the actual need.

The harder part is the subclasses. Each overrides _damageExe, calls the base and then carries on unconditionally, so a decision made in the base would not reach them. Two of them, damageExe3 and damageExeZako, also set time and playing again by themselves, which would undo the base's refusal outright. Returning a bool from _damageExe would break the signature, and a flag that each override has to check is easy to forget.

So the base takes over the sequence and offers two hooks. damageHit runs for every hit, and damageStiff runs only for a hit that stiffens. The subclasses split what they do between them: effects, sound, the silhouette and setMutekiTime go to the first, while speed changes, the damage flag, knockback and leaving an attack go to the second. The repeated time and playing assignments disappear, since the base has already made them. The order within a stiffening hit stays the same: base first, then feedback and invincibility, then the rest.

The entry point stays as it is. actionDamage holds a damageExeBase and calls _damageExe(chara, bullet) on it, and that call now lands in the base implementation with the same arguments. A further subclass elsewhere that overrides _damageExe and calls the base would still compile, because both hooks are empty by default; it would just not skip its own work on a shrugged-off hit until it moves to the hooks.

The damage flag needs care. damageExe3 and damageExeZako raise it themselves, and damageEnd is where I expect it to come down. The player's class, though, does not raise it in the lines I am touching, so the caller probably does. If so, a shrugged-off hit outside any stiffness would leave the flag up with no damageEnd to follow. For that case the base clears the flag on the character. While a stiffness is still running it leaves the flag alone, because the pending damageEnd deals with it. I still have to check that actionDamage does not raise the flag after _damageExe returns, and whether it starts a damage motion of its own.

Defaults matter because components may be created in code, as with the damageExeZako added to a game object at run time, which gets only the initial values. With chainMax at 0 the count is never touched and every hit stiffens, so the sequence at the top still holds the character until about 2.5 seconds. Negative values are treated the same way. A chainWindow of 0 means the chain is dropped on the next Update after the stiffness ends, so hits are shrugged off only during the stiffness itself and for that one frame.

In Update the window is set in the same branch that sets playing to false, and it counts down only while playing is false. If a second stiffening hit arrives during the window, the countdown pauses and is set afresh when that stiffness ends. I use the same clamp to zero as the stiffness timer, so the equality test is reliable here too.

A test should pin down the default first: with chainMax 0, a hit during stiffness puts time back to damageTime. Then, with chainMax 2, the third hit must leave time and playing untouched while invincibility is still granted, a hit inside the window must not set playing, and a hit after the window must stiffen again. It is also worth checking that a shrugged-off hit during the window leaves the damage flag down, and that for damageExe3 and damageExeZako it does not change the speed, since those are the two classes that used to restart the timer themselves.

@@ -1,10 +1,15 @@
 /*
  * Provides the reactions actionDamage runs when a hit leaves the character alive. damageExeBase2
- * adds a timed stiffness: _damageExe sets time to damageTime, starts playing and stops the
+ * adds a timed stiffness: a hit that stiffens sets time to damageTime, starts playing and stops the
  * character's actions. While playing, Update applies knockback each frame; when time reaches zero
- * it unlocks actions and calls damageEnd for the subclass's cleanup. Subclasses add invincibility,
- * speed stops, animation freezes, effects or HP bar updates, reset attack and jump, and set the
- * enemy AI action to "damage". damageExe2 only shows the HP bar.
+ * it unlocks actions and calls damageEnd for the subclass's cleanup.
+ *
+ * Hits that follow each other closely form a chain. When chainMax is set, only that many hits of
+ * a chain stiffen the character; the rest are shrugged off until chainWindow seconds have passed
+ * since the last stiffness ended. Subclasses therefore split their reaction in two: damageHit runs
+ * for every hit (invincibility, effects, sound, HP bar updates), damageStiff only for a hit that
+ * stiffens (speed stops, animation freezes, knockback, reset of attack and jump, and the enemy AI
+ * action "damage"). damageExe2 only shows the HP bar.
  */
 using UnityEngine;
 
@@ -31,19 +36,96 @@
     public float time;
     public bool playing=false;
     public IDamageSorikaeri iDamageSorikaeri;
+    /// <summary>
+    /// Number of hits in one chain that may stiffen the character. Once they are used up, further
+    /// hits are shrugged off until the chain ends. With 0 or less every hit stiffens.
+    /// </summary>
+    public int chainMax = 0;
+    /// <summary>
+    /// Seconds the chain goes on after a stiffness has ended. Hits that are shrugged off do not
+    /// extend it, so a character under constant fire flinches again once it is over.
+    /// </summary>
+    public float chainWindow = 1f;
+    // Hits of the current chain that stiffened the character.
+    private int chainHits = 0;
+    // Seconds left of chainWindow; it only counts down while no stiffness is playing.
+    private float chainLeft = 0;
     //-------------------------------------
     // ダメージ終了時の継承処理
     //-------------------------------------
     public virtual void damageEnd() { }
-    /// <summary>
-    /// A new hit restarts the timer at the full damageTime rather than adding to what is left.
+    //-------------------------------------
+    // 着弾ごとの継承処理(硬直の有無に関わらず実行)
+    //-------------------------------------
+    /// <summary>
+    /// Feedback and invincibility. It must not stop or interrupt the character, because it also
+    /// runs for hits that are shrugged off.
+    /// </summary>
+    protected virtual void damageHit(IChara chara, bullet bullet) { }
+    //-------------------------------------
+    // 硬直開始時の継承処理
+    //-------------------------------------
+    /// <summary>
+    /// Everything that interrupts the character. It runs after damageHit, and only when the hit
+    /// stiffens, so each call is followed by a damageEnd once the timer has run out.
+    /// </summary>
+    protected virtual void damageStiff(IChara chara, bullet bullet) { }
+    /// <summary>
+    /// A hit that stiffens restarts the timer at the full damageTime rather than adding to what is
+    /// left. A hit that is shrugged off leaves the timer alone, so a stiffness that is still
+    /// running ends as planned.
     /// </summary>
     public override void _damageExe(IChara chara, bullet bullet)
     {
-        time = damageTime;
-        playing = true;
-        // The character stiffens (its actions stop) until Update releases it at the end.
-        iChara.iActionManager.actionManager.damageStop();
+        bool stiff = countChain();
+        if (stiff)
+        {
+            time = damageTime;
+            playing = true;
+            // The character stiffens (its actions stop) until Update releases it at the end.
+            iChara.iActionManager.actionManager.damageStop();
+        }
+        damageHit(chara, bullet);
+        if (stiff)
+        {
+            damageStiff(chara, bullet);
+        }
+        else if (!playing)
+        {
+            // No damageEnd will follow this hit, so a damage flag raised for it is cleared here.
+            chara.setDamageFlg(false);
+        }
+    }
+    /// <summary>
+    /// Counts the hit into the current chain. Returns true when it stiffens the character and
+    /// false when the chain has used up its chainMax hits.
+    /// </summary>
+    private bool countChain()
+    {
+        if (chainMax <= 0)
+        {
+            return true;
+        }
+        if (chainHits >= chainMax)
+        {
+            return false;
+        }
+        chainHits++;
+        return true;
+    }
+    /// <summary>
+    /// Runs down the window after a stiffness and forgets the chain when it is over.
+    /// </summary>
+    private void updateChain()
+    {
+        if (chainHits > 0)
+        {
+            chainLeft = Mathf.Clamp(chainLeft - Time.deltaTime, 0, 999);
+            if (chainLeft == 0)
+            {
+                chainHits = 0;
+            }
+        }
     }
     public void Update()
     {
@@ -59,10 +141,16 @@
             if (time == 0)
             {
                 playing = false;
+                // The chain stays open for chainWindow seconds from here.
+                chainLeft = chainWindow;
                 // Releases the lock so actions can run again before the subclass cleanup.
                 iChara.iActionManager.setRock(false);
                 damageEnd();
             }
+        }
+        else
+        {
+            updateChain();
         }
     }
 }
@@ -83,14 +171,18 @@
         chara.setDamageFlg(false);
     }
     /// <summary>
+    /// Invincibility is granted for every hit, also for one that is shrugged off.
+    /// </summary>
+    protected override void damageHit(IChara iChara, bullet bullet)
+    {
+        this.muteki.setMutekiTime();
+    }
+    /// <summary>
     /// The parameter iChara hides the field, so iChara in this method is the character that was
-    /// hit.
-    /// </summary>
-    public override void _damageExe(IChara iChara, bullet bullet)
-    {
-        // The base runs first so the timer and the action stop are in place before the rest.
-        base._damageExe(iChara, bullet);
-        this.muteki.setMutekiTime();
+    /// hit. The base has already set the timer and stopped the actions when this runs.
+    /// </summary>
+    protected override void damageStiff(IChara iChara, bullet bullet)
+    {
         if (iCharaControl)
         {
             iCharaControl.setSpeed(0);
@@ -141,17 +233,23 @@
         iChara.iInputManager.setStopFlg(false);
         chara.setDamageFlg(false);
     }
-    public override void _damageExe(IChara chara, bullet bullet)
-    {
-        base._damageExe(chara, bullet);
+    /// <summary>
+    /// The hit effect and the invincibility come with every hit.
+    /// </summary>
+    protected override void damageHit(IChara chara, bullet bullet)
+    {
         iModelManager.damageEffectPlay();
         this.muteki.setMutekiTime();
+    }
+    /// <summary>
+    /// The parameter chara hides the field; the timer is already running when this is called.
+    /// </summary>
+    protected override void damageStiff(IChara chara, bullet bullet)
+    {
         if (iCharaControl)
         {
             iCharaControl.setSpeed(0);
         }
-        time = damageTime;
-        playing = true;
         chara.setDamageFlg(true);
         base.GetComponent<IDamageSorikaeri>().play(bullet);
         IActionAttack iActionAttack = iChara.iActionManager.getIActionAttack();
@@ -187,9 +285,11 @@
         base.Start();
     }
 
-    public override void _damageExe(IChara iChara, bullet bullet)
-    {
-        base._damageExe(iChara, bullet);
+    /// <summary>
+    /// The player sees and hears every hit, also one that does not stop the character.
+    /// </summary>
+    protected override void damageHit(IChara iChara, bullet bullet)
+    {
         // 音
         this.soundInfo = iModelManager.getCurrentModel().GetComponent<soundInfo>();
         iChara.iSoundSourceManager.playOneShotSound(this.soundInfo.getSoundInfo("damage"));
@@ -206,6 +306,12 @@
         damagePlane.playFadeOut();
 
         this.muteki.setMutekiTime();
+    }
+    /// <summary>
+    /// Only a hit that stiffens breaks off the attack and pushes the player back.
+    /// </summary>
+    protected override void damageStiff(IChara iChara, bullet bullet)
+    {
         // アクション攻撃を抜ける
         iactionAttack = iChara.iActionManager.getIActionAttack();
         if (iactionAttack)
@@ -253,25 +359,25 @@
         iAiChara.IAi.setAiType(aiType.aiMove);
     }
     /// <summary>
-    /// ダメージの着弾時に実行させる処理
-    /// </summary>
-    public override void _damageExe(IChara chara, bullet bullet)
-    {
-        // 基底クラスを呼び出す。
-        base._damageExe(chara, bullet);
-
+    /// ダメージの着弾時に毎回実行させる処理
+    /// </summary>
+    protected override void damageHit(IChara chara, bullet bullet)
+    {
         // ダメージを受けた際のエフェクトを発生させる処理
         iChara.iModelManager.damageEffectPlay();
         // 無敵処理
         iChara.GetComponent<muteki>().setMutekiTime();
+    }
+    /// <summary>
+    /// 硬直が発生する着弾時にのみ実行させる処理
+    /// </summary>
+    protected override void damageStiff(IChara chara, bullet bullet)
+    {
         if (iChara.iCharaControl)
         {
             // Speed is reset with iniSpeed instead of being set to 0.
             iChara.iCharaControl.iniSpeed();
         }
-        // ダメージ時間
-        time = damageTime;
-        playing = true;
         // ダメージフラグON
         chara.setDamageFlg(true);
         // ダメージを受けた際に、体を押し戻す処理
